The dwarf help step runs its fading sprites and its ending on two separate clocks. The sprites loop forever through tween callbacks, while a fixed 2.4 second timer closes the step. Nothing ties the two together, so the step can close while the dwarfs are still fading out, or begin a third round with an extra sound.

Make the step show exactly two complete rounds, with all dwarfs fading together and one sound per round, and end only once the last fade-out has finished. A step with no dwarf coordinates must still end after 2.4 seconds.

The step has two independent notions of time. `setTutorialData` starts the animation and then schedules `tutorialEnd` with `Invoke` at `animationTime * 2.0f`, which is 2.4 seconds for the 1.2 second `animationTime`. The animation is a chain of tween callbacks: a fade-in of half of `animationTime`, a fade-out of the same length, then another fade-in, with no stopping condition of its own. The timer is meant to land on the end of the second round, but that is only a hope expressed as a multiplication.

The chain cannot hit that mark exactly. A tween finishes on a frame, not at an exact moment, and the next tween begins only from the finishing callback. Each of the four phases therefore tends to run a little past 0.6 seconds. If every phase overshoots by one frame of about 33 milliseconds, the second fade-out finishes at roughly 2.53 seconds, while the timer is due at 2.4. The step then closes with the dwarfs still on their way out. The fade-out uses `EaseIn`, which probably saves most of its change for the end, so what gets cut is likely the visible part of the fade.

If the timer comes second instead, the fault is the opposite one. `spriteReAnimationEnded` plays `HelpDwarf` whenever the count reaches the sprite count and sends each sprite straight into another fade-in. Should the second round complete before `tutorialEnd` runs, a third sound plays and a third round starts, only to be cut off. That could happen if tweens and `Invoke` follow different clocks; NGUI tweens usually have their own option to ignore the time scale, which is worth checking here.

The counting is also looser than it looks. Every sprite restarts itself as soon as its own fade-out ends, and `endedAnimationCount` adds up fade-outs from any of them. With three sprites the third fade-out replays the sound, but by then the first two have already been sent into their next fade-in. They start almost together, so this is rarely noticeable, yet nothing makes a round a shared thing. Before the animation can decide when the step ends, a round needs a definite end.

So I make the phase the unit. `fadeAllSprites` resets `endedAnimationCount` and starts the same fade on every sprite in `helpSpriteList`. Both callbacks count one finished fade and return unless it is the last. The last fade-in starts the fade-out for all of them. The last fade-out completes a round, raises `endedRoundCount`, and either calls `playSpriteAnimation` for another round or ends the step. The sound stays in `playSpriteAnimation`, so it plays once per round by construction and the callback no longer needs its own sound call.

I considered simply lengthening the timer by a small margin. That would hide the early cut at some frame rates and make the stray third round more likely at others, because the loop would still have no end. A coroutine that waits half of `animationTime` between phases has the same flaw in a different form, since its waits would again be estimates of when the tweens finish. The tweens already report completion by name, and those reports are the reliable signal.

Because the fade-in and fade-out differ only in target alpha, easing method and callback name, `spriteAnimation` takes those three as parameters instead of the tween setup existing twice. The durations, `steeperCurves`, the easing of each direction and the callback names stay as they are. The callbacks keep their `TweenAlpha` parameter because NGUI passes the tween when it sends the message, even though the list now says which sprites to fade and the lookup from tween to sprite has no purpose.

The empty case needs care. With no coordinates there are no sprites, so no fade ever finishes and a step driven purely by callbacks would hang. When `helpSpriteList` is empty I keep the timer, now at `animationTime * roundCount`, which is still 1.2 times 2, or 2.4 seconds. The sound still plays once at the start there, as it does today, because `playSpriteAnimation` runs before that check. When there are sprites the timer is not scheduled at all, so the two endings can never compete.

Taking three sprites through both versions makes the difference clear. Today the count goes 1, 2, 3, the sound replays, and the same happens again after the second round if the timer has not yet fired; the ending depends on which comes first. With the new flow, three finished fade-ins start three fade-outs, three finished fade-outs bring `endedRoundCount` to 1, and since 1 is below 2 another round starts with its sound. The next three fade-outs bring it to 2 and `tutorialEnd` is scheduled. That gives two sounds, and every sprite is at alpha 0 before the end. A single sprite follows the same path with every count being 1.

Ending goes through `Invoke("tutorialEnd", 0.0f)` rather than a direct call. The step is already ended by that name, so I rely on nothing new about how the method is declared. It also lets the tween that sent the last message finish its own update before whatever `tutorialEnd` does, which probably includes tearing the layer down. `endedRoundCount` is reset in `setTutorialData`, so a layer given data a second time would count its rounds from zero rather than stopping after one.

There is a cost: the ending now depends on every tween reporting back. If something destroyed a sprite in the middle of a phase, the count would fall short and the step would wait. The sprites are created under this layer and kept in its own list, so I consider that unlikely, but whether anything outside touches them still has to be checked. The other visible effect is that the step lasts as long as two real rounds take, usually a few frames over 2.4 seconds. Anything that assumes exactly 2.4 should be checked too.

A play-mode test should pin down the ending rather than the duration. With one and with three coordinates, `HelpDwarf` should play exactly twice, every sprite should be at alpha 0 when `tutorialEnd` runs, and it should run once. Running the same check at a low frame rate matters most, since that is where the timer and the tweens drift furthest apart. With empty extra data, the sound should play once and the step should end after about 2.4 seconds.

@@ -1,9 +1,9 @@
 /*
- * Shows helper sprites at board cells listed in the step's extra data, fades them in and out in a
- * loop, and ends the step on a timer. makeDwarfImage creates one transparent sprite per
- * coordinate, and playSpriteAnimation starts a fade-in on each. The tween callbacks then chain
- * fade-in, fade-out and fade-in again, counting finished fade-outs so the sound replays once per
- * round.
+ * Shows helper sprites at board cells listed in the step's extra data, fades them in and out
+ * together for a fixed number of rounds, and then ends the step. makeDwarfImage creates one
+ * transparent sprite per coordinate, and playSpriteAnimation starts one round. The tween
+ * callbacks count finished fades: the last fade-in starts the fade-out of every sprite, and the
+ * last fade-out starts the next round or ends the step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +13,12 @@
     UIAtlas atlas;
     List<UISprite> helpSpriteList;
     /// <summary>
-    /// Counts the fade-outs finished in the current round; it resets when it reaches the sprite
-    /// count.
+    /// Counts the fades finished in the current phase, fade-in or fade-out; it resets when the
+    /// next phase starts.
     /// </summary>
     int endedAnimationCount;
+    int endedRoundCount;
+    int roundCount;
     float animationTime;
 
     protected override void initLayer()
@@ -26,6 +28,8 @@
         helpSpriteList = new List<UISprite>();
         // Length of one full fade-in plus fade-out, in seconds.
         animationTime = 1.2f;
+        // Full rounds shown before the step ends.
+        roundCount = 2;
     }
 
     public override void setTutorialData(TutorialData _data)
@@ -33,10 +37,13 @@
         base.setTutorialData(_data);
         makeDwarfImage(_data.etcData);
 
+        endedRoundCount = 0;
         playSpriteAnimation();
 
-        // Ends the step after 2.4 seconds, which is two full rounds of 1.2 seconds.
-        Invoke("tutorialEnd", animationTime * 2.0f);
+        // The last fade-out ends the step. Without sprites no fade ever finishes, so a timer as
+        // long as all the rounds (2.4 seconds) ends it instead.
+        if (helpSpriteList.Count == 0)
+            Invoke("tutorialEnd", animationTime * roundCount);
         currentShade.alpha = 0.0f;
     }
 
@@ -67,52 +74,53 @@
 
     private void playSpriteAnimation()
     {
-        endedAnimationCount = 0;
-        foreach (UISprite _sprite in helpSpriteList)
-        {
-            spriteAnimation(_sprite);
-        }
+        fadeAllSprites(1.0f, UITweener.Method.EaseOut, "spriteAnimationEnded");
 		
 		SoundManager.playGameSceneSound(EGameSceneSound.HelpDwarf);
     }
 
-    private void spriteAnimation(UISprite _sp)
+    // Starts one phase: the same fade on every sprite, counted from zero.
+    private void fadeAllSprites(float _targetAlpha, UITweener.Method _method, string _callback)
     {
-        // Fades to full alpha in half of animationTime (0.6 seconds). NGUI then calls
-        // spriteAnimationEnded by name, passing the tween.
-        TweenAlpha alpha = TweenAlpha.Begin(_sp.gameObject, animationTime * 0.5f, 1.0f);
+        endedAnimationCount = 0;
+        foreach (UISprite _sprite in helpSpriteList)
+        {
+            spriteAnimation(_sprite, _targetAlpha, _method, _callback);
+        }
+    }
+
+    private void spriteAnimation(UISprite _sp, float _targetAlpha, UITweener.Method _method, string _callback)
+    {
+        // Fades to _targetAlpha in half of animationTime (0.6 seconds). NGUI then calls
+        // _callback by name, passing the tween.
+        TweenAlpha alpha = TweenAlpha.Begin(_sp.gameObject, animationTime * 0.5f, _targetAlpha);
         alpha.steeperCurves = true;
-        alpha.method = UITweener.Method.EaseOut;
-        alpha.callWhenFinished = "spriteAnimationEnded";
+        alpha.method = _method;
+        alpha.callWhenFinished = _callback;
         alpha.eventReceiver = gameObject;
     }
 
     private void spriteAnimationEnded(TweenAlpha _alpha)
     {
-        UISprite sprite = _alpha.GetComponent<UISprite>();
-        if (sprite == null)
+        // The fade-out waits until every sprite is fully shown.
+        endedAnimationCount++;
+        if (endedAnimationCount < helpSpriteList.Count)
             return;
 
-        TweenAlpha reAlpha = TweenAlpha.Begin(sprite.gameObject, animationTime * 0.5f, 0.0f);
-        reAlpha.steeperCurves = true;
-        reAlpha.method = UITweener.Method.EaseIn;
-        reAlpha.callWhenFinished = "spriteReAnimationEnded";
-        reAlpha.eventReceiver = gameObject;
+        fadeAllSprites(0.0f, UITweener.Method.EaseIn, "spriteReAnimationEnded");
     }
 
     private void spriteReAnimationEnded(TweenAlpha _alpha)
     {
         endedAnimationCount++;
-        // With three sprites, the sound replays on every third fade-out and the count starts
-        // again.
-        if (endedAnimationCount == helpSpriteList.Count)
-        {
-        	SoundManager.playGameSceneSound(EGameSceneSound.HelpDwarf);
-            endedAnimationCount = 0;
-        }
+        // With three sprites, the third fade-out completes the round.
+        if (endedAnimationCount < helpSpriteList.Count)
+            return;
 
-        UISprite sprite = _alpha.GetComponent<UISprite>();
-        if (sprite != null)
-            spriteAnimation(sprite);
+        endedRoundCount++;
+        if (endedRoundCount < roundCount)
+            playSpriteAnimation();
+        else
+            Invoke("tutorialEnd", 0.0f);
     }
 }
